Stepping the Delta II Heavy back from stage 2 to stage 1 restores the exhaust curves of only six of the seven initial thrusters. The centre thruster is faded out at stage 2 and switched back on during the reverse, but its curves are never restored, so it probably stays invisible. The reverse step should restore all seven thrusters, as the pad reset already does.

The stage 2 trigger fades all seven initial thrusters to zero, "Thruster (center)" included, along with their "Thruster Smoke" children. The fades probably work by rewriting each particle system's alpha keys, which would explain why the reverse path of DIIH_Stage2_FadeOut sets fresh keys afterwards. Those keys are set by eighteen explicit calls: the "Orange Outer", "fire smoke" and "white smoke" systems under solid_01, 02, 03, 07, 08 and 09. The comment above them says "Thruster (center)" keeps whatever keys it has. Earlier in the same method the reverse calls SetActive(true) on the centre thruster, on both the reset and the non-reset path. So it comes back on with the alpha left by the stage 2 fade.

This shows most on the non-reset reverse. Take a reverse from stage 2 with rocket_anim1_out set and PreviousCustomBtn clear. Today, after the extra wait of duration, the six pad-booster thrusters come back with "Orange Outer" keyed to 1 at 0, 1 at 0.691 and 0 at 0.9. The centre thruster is active but keeps its faded keys. On the reset path the gap matters less. DIIH_Stage1ParticleControlREV switches the thrusters off and then calls resetDeltaIIHeavyStage1ParticleFades, and per its comment that loop also covers the centre thruster. The two routes back to stage 1 should leave the same exhaust, and today they do not.

I want the reverse to use the same seven names as the rest of the Delta II Heavy code. DIIH_InitialThrusters already lists them, centre included, and stage 1 and the pad reset both loop over it. I will loop over that array with the three existing key arrays, deltaOOGrAlpha, deltaFSGrAlpha and deltaWSGrAlpha, and look up "Delta_Thruster"/"Initial Thrusters" once from go. I could just add three more explicit calls for the centre thruster. But the list would still be separate from the one stage 1 lights and the stage 2 trigger fades, and could drift from them again. The keys stay the same, and so do the six pad-booster thrusters. The only new effect is that the centre thruster gets the same three curves.

The lookups assume the centre thruster has "Orange Outer" and "Thruster Smoke" with "fire smoke" and "white smoke" under it. Stage 1 and the pad reset both find exactly those children on every entry of DIIH_InitialThrusters, so the assumption already holds there. In this method go sits one level below the rocket, so the path starts at "Delta_Thruster" with no "_root". The stage 2 booster thrusters and their deltaSTGrAlpha ramp are a separate step and stay as they are. Two comments need updating: the one stating the centre thruster is skipped, and the comment in resetDeltaIIHeavyStage1ParticleFades that contrasts its loop with this path.

A test should run stage 2 forward and then reverse without reset. It should check that "Orange Outer" under "Thruster (center)" ends with keys of alpha 1 at 0, 1 at 0.691 and 0 at 0.9, the same as "Thruster (solid_01)". It should also check that the reset path still leaves all seven thrusters inactive with those keys.

@@ -345,31 +345,16 @@
             deltaWSGrAlpha[1].time = 1f;
 
 
-            // Only the six pad-booster thrusters are covered here; "Thruster (center)" keeps
-            // whatever keys it has.
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_01)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_01)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_01)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
-
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_02)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_02)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_02)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
-
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_03)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_03)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_03)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
-
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_07)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_07)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_07)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
-
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_08)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_08)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_08)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
-
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_09)").Find("Orange Outer").gameObject, deltaOOGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_09)").Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
-            setSingleParticleSystemAlphaColorKeys(go.transform.Find("Delta_Thruster").Find("Initial Thrusters").Find("Thruster (solid_09)").Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
+            // All seven initial thrusters are covered, "Thruster (center)" included, since the
+            // stage 2 trigger fades it together with the pad-booster thrusters.
+            Transform initialThrusters = go.transform.Find("Delta_Thruster").Find("Initial Thrusters");
+            foreach (string thruster in DIIH_InitialThrusters)
+            {
+                Transform t = initialThrusters.Find(thruster);
+                setSingleParticleSystemAlphaColorKeys(t.Find("Orange Outer").gameObject, deltaOOGrAlpha);
+                setSingleParticleSystemAlphaColorKeys(t.Find("Thruster Smoke").Find("fire smoke").gameObject, deltaFSGrAlpha);
+                setSingleParticleSystemAlphaColorKeys(t.Find("Thruster Smoke").Find("white smoke").gameObject, deltaWSGrAlpha);
+            }
 
 
 
@@ -656,8 +641,8 @@
         setSingleParticleSystemAlphaColorKeys(DIIHTunnelSmoke.Find("black smoke").gameObject, smokeFadingGradient);
         setSingleParticleSystemAlphaColorKeys(DIIHTunnelSmoke.Find("tunnel fire").gameObject, smokePuffsGradient);
 
-        // The same three curves DIIH_Stage2_FadeOut sets on its reverse path. This loop also
-        // covers "Thruster (center)".
+        // The same three curves DIIH_Stage2_FadeOut sets on its reverse path, over the same
+        // seven thrusters, "Thruster (center)" included.
         GradientAlphaKey[] thrusterGradient = new GradientAlphaKey[3];
         thrusterGradient[0] = new GradientAlphaKey(1f, 0f);
         thrusterGradient[1] = new GradientAlphaKey(1f, 0.691f);
